When a change goes over the display-width limit, TextChange just hands back a different string, and the caller cannot tell whether the limit or the character check caused it. Let callers find out whether the latest change exceeded the limit, so they can give suitable feedback. Returned text must stay the same.

TextChange compares the converted and validated text with _dispLimit and acts on an overrun inside the method, but the outcome of that comparison is thrown away. All a caller gets is a string. If it differs from what was typed, the converter, the validator or the limit may be responsible, and comparing the two strings does not separate these. A control that wants to beep or show a hint only for a full field has nothing to go on.

I keep the outcome of that one comparison in a field and expose it as a read-only property, IsLimitOver. Changing the return type or adding an out parameter would break SSNumberDocument and SSWYearDocument, which override TextChange(string), and the controls that call it. Having callers measure the text themselves would also be wrong, because the limit applies after conversion and validation, and only this method holds that text. The condition itself is unchanged, so the same strings come back.

Take DispLimit 5, IsCutOver false, "abcde" already accepted, and then "abcdef", with half-width characters counting one each. Today the caller receives "abcde" and no further sign. With the property it receives "abcde" and IsLimitOver is true. A following "abc" comes back as is and sets the property to false, since the value is assigned on every pass through the check. A limit of 0 always gives false, and a text that exactly fills the limit does too, because the comparison is strictly greater.

One trap deserves a remark in the doc comment: a control that writes the result back to its Text probably triggers another TextChange with text that now fits, which clears the value. It has to be read straight after the call. An override that never reaches the base method would leave it false; whether SSWYearDocument does so still has to be checked. Tests should pin the refused case, the cut case, the exact fit, and the reset on the next fitting change.

@@ -31,6 +31,9 @@
 		/// <summary>最後に受け付けた文字列。</summary>
 		private string _lastText = string.Empty;
 
+		/// <summary>直前の変更が表示桁数制限を超えていたか。</summary>
+		private bool _isLimitOver;
+
 		/// <summary>SSPlainDocument クラスの新しいインスタンスを初期化します。</summary>
 		public SSPlainDocument()
 		{
@@ -51,6 +54,15 @@
 		{
 			get { return _isCutOver; }
 			set { _isCutOver = value; }
+		}
+
+		/// <summary>
+		/// 直前の TextChange で、変換・検証後の文字列が表示桁数制限を超えていたかを取得します。
+		/// TextChange を呼び出すたびに更新されるため、結果をコントロールへ書き戻す前に参照してください。
+		/// </summary>
+		public bool IsLimitOver
+		{
+			get { return _isLimitOver; }
 		}
 
 		/// <summary>入力文字の検証コンポーネントを設定します。</summary>
@@ -104,7 +116,9 @@
 				text = sb.ToString();
 			}
 
-			if (_dispLimit > 0 && SSStringUtils.GetStringBytes(text) > _dispLimit)
+			// Recorded on every call, so a change that fits clears the previous result.
+			_isLimitOver = _dispLimit > 0 && SSStringUtils.GetStringBytes(text) > _dispLimit;
+			if (_isLimitOver)
 			{
 				// When IsCutOver is false, an over-limit change is refused by returning the last
 				// accepted text, but only if that text itself fits; otherwise, for example after
